The converter between decimal degrees and degree-minute text repeats the same arithmetic in many places. The "fractional part as positive minutes" expression is written out four times, in the two minute formats, the fallback format and Minute. The default case of Format is a copy of the degrees-and-minutes case. Degree(string) and Minute(string) share the same empty-check-and-parse preamble, and the two ToDegree overloads repeat the sign handling. Any fix to the split has to be made in several places at once. Collapse each of these into one definition while keeping every result, text and exception exactly as it is.

This class turns a latitude or longitude held as decimal degrees into display text, and splits and joins the degree and minute parts. Its core rule shows up again and again. The whole degrees are Math.Truncate of the value, keeping the sign. The minutes are the fractional part taken as a positive number and multiplied by 60, written as (Math.Abs(aLatLong) - Math.Abs(Math.Truncate(aLatLong))) * 60. That expression appears in the FORMAT_DEG_MIN case, in the default case, in a slightly different form in the FORMAT_DEG_MIN_SEC case (where it reuses xDegree), and in Minute(double).

The default case of the switch is a character-for-character copy of the FORMAT_DEG_MIN case, minus the comment. The constant comment already says that any other selector falls back to degrees and minutes, so the code should say it once. C# lets one switch section carry both a case label and the default label. Putting "case FORMAT_DEG_MIN:" directly above "default :" in a single section states the fallback and removes the second copy. I also move that section to the end of the switch, so the DEC_DEG and DEG_MIN_SEC cases come first and the catch-all comes last. Section order has no effect on which branch runs, because the labels are distinct constant strings.

For the split I plan two small private helpers. WholeDegrees returns Math.Truncate of the value. MinutesPart returns the positive minutes using exactly the expression above. Each formatting branch and Minute(double) then call these instead of restating the arithmetic.

In the DEG_MIN_SEC branch, xMinute is currently computed as (Math.Abs(aLatLong) - Math.Abs(xDegree)) * 60, where xDegree is Math.Truncate(aLatLong). That is the same value MinutesPart produces, so replacing it changes nothing in the result.

Degree(double) keeps its string.Format("{0}", ...) call and just takes its number from WholeDegrees. Minute(double) keeps its ToString(CultureInfo.InvariantCulture), so minutes are still written with a dot whatever the current culture. Degree(double) still formats with the current culture, exactly as before. I am not unifying those two, because callers probably depend on the current texts, and the data export likely writes these columns.

Degree(string) and Minute(string) share a preamble. Each returns an empty string for empty text, otherwise calls double.Parse with the current culture and hands the number to the double overload. I fold this into a private FromText that takes the text and a Func<double, string>. The two public string overloads then pass Degree and Minute as method groups. The Func type fixes the delegate signature, so the method group resolves to the double overload and not back to the string one. System is already imported, so Func needs no new using.

The existing comment about parsing with the current culture and throwing on bad text moves onto FromText, where that behaviour now lives. A null argument still throws a NullReferenceException from the Length check, and non-numeric text still throws a FormatException from double.Parse. Both happen in the same order as before.

For ToDegree, the two-argument overload adds aMinute / 60 to Math.Abs(aDegree) and applies the sign of aDegree. The three-argument overload does the same with (aMinute + aSecond / 60) / 60. I make the two-argument form return ToDegree(aDegree, aMinute, 0).

I checked that this is exact rather than merely close. With aSecond equal to 0, aSecond / 60 is 0, and aMinute + 0 equals aMinute for every finite value and for NaN. The only difference is that a negative zero minute becomes positive zero. Added to Math.Abs(aDegree), which is never negative zero, that gives the same sum either way. The sign rule aDegree >= 0 ? 1 : -1 stays in one place. It still treats a negative-zero degree as positive, just as both overloads do today.

Two worked values show the outputs do not move. Format(-123.5, FORMAT_DEG_MIN) today gives WholeDegrees -123 and minutes (123.5 - 123) * 60 = 30, so "-123° 30.000'". Under the new lines the same numbers pass through the helpers and the text is identical. Passing an unknown selector such as "Feet" still lands in the shared section and gives the same string. For 49.2575 with FORMAT_DEG_MIN_SEC, the whole minutes are 15 and the leftover fraction times 60 is about 27, giving 49° 15' 27.0" as the comment says. The new code computes it identically. Minute(-123.25) gives "15" before and after. ToDegree(-123, 15) gives -123.25, and ToDegree(0, 30) still gives 0.5.

One existing quirk survives on purpose. For a value between -1 and 0, the whole degrees truncate to negative zero and the minutes are positive, so the way the south or west sign shows in the text depends on how the runtime prints negative zero. That is a behavioural question and not part of removing duplication. Centralising the split in WholeDegrees and MinutesPart does mean a later fix would touch one place instead of four.

Callers need nothing new. The public surface stays the same: the constants, Get, both Degree and Minute overloads, both Format overloads and both ToDegree overloads, with the same signatures. The grid, the satellite display handler and the add-string form probably keep working unchanged, since they only call Format(string, string), Format with the packet values, Get, ToDegree and the constants. The existing dialog test already pins ToDegree(0, 30) and ToDegree(0, 29, 60) at 0.5. A test worth adding would assert Format(-123.5, FORMAT_DEG_MIN) equals "-123° 30.000'", and that an unrecognised selector yields that same string. That would lock in the merged fallback section.

@@ -34,25 +34,42 @@
         {
             return new string[] { FORMAT_DEC_DEG, FORMAT_DEG_MIN, FORMAT_DEG_MIN_SEC };
         }
+
+        // The whole degrees of a lat or long, keeping the sign: -123.5 gives -123.
+        private double WholeDegrees(double aLatLong)
+        {
+            return Math.Truncate(aLatLong);
+        }
+
+        // The fractional part as positive minutes: -123.25 gives 15.
+        private double MinutesPart(double aLatLong)
+        {
+            return (Math.Abs(aLatLong) - Math.Abs(WholeDegrees(aLatLong))) * 60;
+        }
+
+        // Parses with the current culture and throws on text that is not a number; empty text
+        // returns empty text instead.
+        private string FromText(string aLatLong, Func<double, string> aConvert)
+        {
+            if (aLatLong.Length <= 0)
+            {
+                return "";
+            }
+
+            return aConvert(double.Parse(aLatLong));
+        }
         
         // Assume the super value is Degree lat or long
         // 42.65555556, return the degree, 42
         // 42.6315065, return the degree, 42
         public string Degree(string aLatLong)
         {
-            if (aLatLong.Length <= 0)
-            {
-                return "";
-            }
-
-            // Parses with the current culture and throws on text that is not a number; empty text
-            // returns empty text instead.
-            return Degree(double.Parse(aLatLong));
+            return FromText(aLatLong, Degree);
         }
 
         public string Degree(double aLatLong)
         {
-            return string.Format("{0}", Math.Truncate(aLatLong));
+            return string.Format("{0}", WholeDegrees(aLatLong));
         }
 
         // Format the Lat Long based on the format selector
@@ -65,21 +82,19 @@
                 case FORMAT_DEC_DEG :
                     xReturn = String.Format("{0:0.0000000}°", aLatLong);
                     break;
-                case FORMAT_DEG_MIN:
-                    // The sign stays on the degrees and the minutes are positive: -123.5 gives
-                    // -123° 30.000'.
-                    xReturn = String.Format("{0}° {1:0.000}'", Math.Truncate(aLatLong), (Math.Abs(aLatLong) - Math.Abs(Math.Truncate(aLatLong))) * 60);
-                    break;
                 case FORMAT_DEG_MIN_SEC :
-                    double xDegree = Math.Truncate(aLatLong);
-                    double xMinute = (Math.Abs(aLatLong) - Math.Abs(xDegree)) * 60;
+                    double xDegree = WholeDegrees(aLatLong);
+                    double xMinute = MinutesPart(aLatLong);
 
                     // Whole minutes, then seconds from the leftover fraction: 49.2575 gives 49°
                     // 15' 27.0".
                     xReturn = String.Format("{0}° {1}' {2:0.0}\"", xDegree, Math.Truncate(xMinute), (xMinute - Math.Truncate(xMinute)) * 60);
                     break;
+                case FORMAT_DEG_MIN:
                 default :
-                    xReturn = String.Format("{0}° {1:0.000}'", Math.Truncate(aLatLong), (Math.Abs(aLatLong) - Math.Abs(Math.Truncate(aLatLong))) * 60);
+                    // The sign stays on the degrees and the minutes are positive: -123.5 gives
+                    // -123° 30.000'. Any other selector falls back to this format.
+                    xReturn = String.Format("{0}° {1:0.000}'", WholeDegrees(aLatLong), MinutesPart(aLatLong));
                     break;
             }
 
@@ -102,30 +117,21 @@
         }
         public string Minute(string aLatLong)
         {
-            if (aLatLong.Length <= 0)
-            {
-                return "";
-            }
-
-            return Minute(double.Parse(aLatLong));
+            return FromText(aLatLong, Minute);
         }
 
         public string Minute(double aLatLong)
         {
             // The fractional part as positive minutes, e.g. -123.25 gives 15, written with a dot
             // as the decimal separator.
-            return ((Math.Abs(aLatLong) - Math.Abs(Math.Truncate(aLatLong))) * 60).ToString(CultureInfo.InvariantCulture);
+            return MinutesPart(aLatLong).ToString(CultureInfo.InvariantCulture);
         }
 
         public double ToDegree(double aDegree, double aMinute)
         {
-            double xReturn = Math.Abs(aDegree);
-
-            xReturn += (aMinute / 60);
-
             // Reverses the degree-minute split, and the sign of aDegree sets the result's sign:
             // -123 and 15 give -123.25.
-            return xReturn * (aDegree >= 0 ? 1 : -1);
+            return ToDegree(aDegree, aMinute, 0);
         }
 
         public double ToDegree(double aDegree, double aMinute, double aSecond)
